The crop box can only be changed with a pointer, so people who work from the keyboard cannot set a crop, and fine placement is hard because one preview unit can cover several image pixels.

Make the control reachable with Tab, with a visible focus cue, and give it keyboard focus when the box or a handle is pressed. Arrow keys should move the box by one image pixel. With Ctrl, Right and Down should enlarge it and Left and Up shrink it, keeping the top-left corner fixed. Shift should make either step ten pixels. The box must stay inside the preview, and dragging must behave as before.

The box lives in preview units, in _cropLeft, _cropTop and _cropSize, and the header says that the pointer handlers are what change it once an image is loaded. The constructor does nothing beyond InitializeComponent, and a press captures the pointer without asking for keyboard focus. So the control has no keyboard route of its own, and a person who cannot use a mouse or touch is left with whatever box was placed first.

The second half of the need is precision. The longest side of the preview is 480 units, and _scale is preview size divided by image pixels. For an image 1920 pixels wide, _scale is 0.25, so one unit of pointer travel is worth four image pixels. A box whose left edge is at 132 starts at image pixel 528, and a mouse that moves it one whole unit right puts it at 133, which is pixel 532. Pixels 529 to 531 are out of reach unless the pointer happens to report fractions of a unit.

That settles what a key press should mean: a step in image pixels, not in preview units. A fixed preview step would be simpler to write, but it would inherit the same coarseness on large images. It would also be finer than a pixel on small images that are scaled up, where some presses might change nothing in the resulting crop. One image pixel per press, and ten with Shift, means the same thing at every scale.

I also want each step to land on a whole pixel. After a drag the left edge may sit at 132.3, which is 529.2 pixels. If I only added _scale, the fraction would stay for good and the saved value would depend on how it is later rounded. Instead I convert the edge to pixels, round, add the step and convert back. From 132.3, Right gives 529 plus 1, so 530 pixels and 132.5 units. From 132 exactly, Right gives 529 pixels and 132.25 units, and Shift+Right gives 538 pixels and 134.5 units. Only the axis that the key belongs to is snapped, so pressing Right never disturbs the top edge.

For resizing I choose Ctrl with the arrows rather than plus and minus, because the position of those characters varies between keyboard layouts while the arrows do not. Right and Down enlarge, Left and Up shrink, and the top-left corner stays where it is, which is the natural counterpart of pulling the bottom-right handle. There is one size for both directions, so the box remains square. With the box at left 132, top 27 and size 216 in a 480 by 270 preview, Ctrl+Right takes the size from 864 to 865 pixels, or 216.25 units. Growth stops at 243, the room left below the top edge, since that is less than the 348 to the right.

The lower limit needs some care. The resize code has its own local value of 40 units, and I want both routes to share it, so it moves to a class constant that the local one takes its value from. The drag limit stays at 40. For keys, however, a plain minimum of 40 would misbehave when the box is already smaller, which a restored crop or a very long, thin image can produce. A box of 25 units would jump to 40 on a key meant to shrink it, and on a preview only 24 units high it could even spill over the edge. So the keyboard minimum is the smaller of 40 and the current size: at 25 units and a scale of 0.25, Ctrl+Left leaves the box at 25 and Ctrl+Right makes it 25.25.

Moves are clamped between 0 and the preview dimension minus the box size. A press of Left at the left edge therefore leaves the box at 0. I still mark that key as handled, because otherwise a scrolling container around the control could start to scroll at the moment the box reaches an edge, which would feel erratic. Keys other than the arrows return early and remain unhandled, so Tab, Enter and Escape keep working for the surrounding page or dialog.

There are two states in which the arrows should do nothing. Before the first box is placed, _cropSize is 0 and _scale may be 0 as well, so dividing by it would produce nonsense values; checking the size covers both. During a drag, the pointer code works from the position recorded at press, so a key change would be overwritten by the next move. Ignoring the keys until the drag ends is clearer than merging the two kinds of input.

Focus has to be arranged too. The constructor sets IsTabStop after the markup is loaded, so it holds whatever the markup says, and it turns on the system focus visuals so that keyboard users can see where they are. A press that starts a drag asks for focus with FocusState.Pointer, which lets someone drag roughly and then finish with the arrows. It does mean that a text field elsewhere loses focus on such a press, which is the usual result of clicking an interactive control.

I override OnKeyDown instead of attaching a handler to the canvas, since the control itself is what holds focus. The Shift and Ctrl states come from InputKeyboardSource, which belongs to the same UI platform, so nothing new is needed as a dependency. The form of the crop string does not change; only the box behind it does.

A test on the UI thread should load a 1920 by 1080 image with a known crop, send keys and read GetCropProperties. It should pin one-pixel and ten-pixel moves, a stop at each edge, growth up to the nearer boundary, and shrinking to the lower limit.

It should also cover a restored crop narrower than 160 pixels, which is under 40 units at that scale, and arrows pressed before any image is loaded or in the middle of a drag. Focus and its visual cue are best checked by hand inside the real page, along with the tab order around the control.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose a square region of an image by moving and resizing a box over a scaled
  * preview. LoadImageAsync must run first: it decodes the bytes, sets the scale and preview size,
- * and places the first box. After that, the pointer handlers change the box and DrawCropOverlay
- * redraws it. The box is held in preview units in _cropLeft, _cropTop and _cropSize.
+ * and places the first box. After that, the pointer and key handlers change the box and
+ * DrawCropOverlay redraws it. The box is held in preview units in _cropLeft, _cropTop and _cropSize.
  * GetCropProperties turns it back into image pixels as "(x,y,w,h)", the same form that
  * TryParseCropProperties reads when a previous crop is restored.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -16,6 +17,8 @@
 using Windows.Graphics.Imaging;
 using Windows.Foundation;
 using Windows.Storage.Streams;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace SeltaVo.View.Controls.UserDetail
 {
@@ -28,6 +31,8 @@
         private const int MaxDisplaySize = 480;
         private const int HandleSize = 14;   // visual size of corner handle
         private const int HandleHitRadius = 20; // tap target radius
+        private const int MinCropSize = 40;  // smallest box side in preview units
+        private const int LargeKeyStep = 10; // image pixels per arrow key press with Shift
 
         /// <summary>
         /// Preview size and _scale = preview / image pixels. Dividing a preview coordinate by
@@ -66,6 +71,10 @@
         public PhotoCropControl()
         {
             this.InitializeComponent();
+
+            // A UserControl must be a tab stop to take focus and receive key events.
+            IsTabStop = true;
+            UseSystemFocusVisuals = true;
         }
 
         public async Task LoadImageAsync(byte[] imageBytes, string? existingCropProperties = null)
@@ -210,6 +219,9 @@
             // Capturing the pointer keeps move and release events coming to the canvas even when
             // the pointer leaves it.
             cropCanvas.CapturePointer(e.Pointer);
+
+            // Taking focus lets the arrow keys fine-tune the box after a drag.
+            Focus(FocusState.Pointer);
             e.Handled = true;
         }
 
@@ -251,13 +263,73 @@
         }
 
         // -------------------------------------------------------------------------
+        // Keyboard events
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Arrow keys move the box by one image pixel. With Ctrl they resize it instead, and Shift
+        /// makes either step LargeKeyStep pixels.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // There is no box to change until an image is loaded. During a drag, the next pointer
+            // move would overwrite the change from the snapshot taken at press.
+            if (e.Handled || _cropSize <= 0 || _dragMode != DragMode.None) return;
+
+            int dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case VirtualKey.Left: dx = -1; break;
+                case VirtualKey.Right: dx = 1; break;
+                case VirtualKey.Up: dy = -1; break;
+                case VirtualKey.Down: dy = 1; break;
+                default: return;
+            }
+
+            var step = IsKeyDown(VirtualKey.Shift) ? LargeKeyStep : 1;
+            if (IsKeyDown(VirtualKey.Control))
+            {
+                // The top-left corner stays fixed. A box that is already below MinCropSize may
+                // grow, but it does not jump to the minimum.
+                var minSize = Math.Min(MinCropSize, _cropSize);
+                var maxSize = Math.Min(_displayWidth - _cropLeft, _displayHeight - _cropTop);
+                _cropSize = Clamp(StepByPixels(_cropSize, (dx + dy) * step), minSize, maxSize);
+            }
+            else
+            {
+                if (dx != 0) _cropLeft = Clamp(StepByPixels(_cropLeft, dx * step), 0, _displayWidth - _cropSize);
+                if (dy != 0) _cropTop = Clamp(StepByPixels(_cropTop, dy * step), 0, _displayHeight - _cropSize);
+            }
+
+            DrawCropOverlay();
+
+            // Handled even when the box is at its limit, so a surrounding scroller does not move
+            // instead.
+            e.Handled = true;
+        }
+
+        private double StepByPixels(double value, int pixels)
+        {
+            // Rounding to a whole image pixel first drops any fraction left by a drag. Example at
+            // _scale 0.25: 132.3 is pixel 529, so a step of 1 gives 530 * 0.25 = 132.5.
+            return (Math.Round(value / _scale) + pixels) * _scale;
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        // -------------------------------------------------------------------------
         // Hit testing and resize math
         // -------------------------------------------------------------------------
 
         private void ApplyResize(double dx, double dy)
         {
             // Smallest allowed box side in preview units.
-            const double minSize = 40;
+            const double minSize = MinCropSize;
 
             switch (_dragMode)
             {
